FindBlock and FindeFile are simple first-match lookups, yet both are written around a mutable result variable, and FindeFile searches with a manual loop. Make both read as direct lookups, so that the copy-versus-cached-instance difference stands out, with results unchanged for callers.

Both methods answer the same question, which cached item has this id, but they take detours to do so. FindBlock already asks Blocks for the first match, then routes the answer through a result variable that starts as null, so the miss branch says return result and the reader has to look back to learn that this means null. FindeFile does the equivalent search by hand: it declares file as null, loops over Files, assigns on a match, breaks and returns the variable. None of that state carries information.

I return null and the new DBBlock directly in FindBlock, and turn the loop in FindeFile into a FirstOrDefault on Id, the form its neighbour already uses. I considered one shared lookup helper for both, but they differ in key and in what they hand back: FindBlock matches BlockId and returns a fresh copy, while FindeFile matches Id and returns the cached object. A helper would hide that difference, which is the one thing worth seeing here. The misspelt name FindeFile stays, since it is public.

Take cached files with Ids 4, 9 and 9. Today FindeFile(9) stops at the first 9 and returns that instance, and FindeFile(5) runs off the end and returns null. FirstOrDefault gives the same two answers, because it also stops at the first match and yields null for a class type when nothing matches. For blocks with BlockId 3 and 7, FindBlock(7) still builds a new DBBlock from the cached one, and FindBlock(8) still returns null.

An empty cache gives null from both methods before and after. The only difference I can find is a null Files list, where the exception type would change from NullReferenceException to ArgumentNullException; the service probably never leaves that list null. A test should pin the first match among duplicate Ids, null on a miss, reference equality for FindeFile and a distinct instance for FindBlock.

@@ -84,13 +84,11 @@
         /// <returns>The first(or default) specified block.</returns>
         public DBBlock FindBlock(int blockId)
         {
-            DBBlock result = null;
             // On a hit the caller gets a new DBBlock built from the cached one rather than the
             // cached instance itself, and a miss returns null.
             DBBlock lotusblockInCache = Blocks.FirstOrDefault(x => x.BlockId == blockId);
-            if (lotusblockInCache == null) return result;
-            result = new DBBlock(lotusblockInCache);
-            return result;
+            if (lotusblockInCache == null) return null;
+            return new DBBlock(lotusblockInCache);
         }
         /// <summary>
         /// Find DBFile by file id.
@@ -99,18 +97,9 @@
         /// <returns>The first(or default) specified file.</returns>
         public DBFile FindeFile(int fileId)
         {
-            DBFile file = null;
             // Matches on Id and returns the cached instance itself, or null when no file has that
             // Id.
-            foreach (var f in Files)
-            {
-                if (f.Id == fileId)
-                {
-                    file = f;
-                    break;
-                }
-            }
-            return file;
+            return Files.FirstOrDefault(x => x.Id == fileId);
         }
         /// <summary>
         /// For the files whose id is in idList, builds a flat list of nodes. Each block linked to a
